The My Projects command trusts the configured dashboard address blindly. It glues "/projects" onto the raw string. A base address with a query string or fragment therefore produces a broken link. A value without a scheme is handed to the shell anyway. When no browser can be started, the user only sees a generic error and has no way to get to their projects. The command should reject a dashboard setting that is not a usable http or https address with a clear configuration message. It should build the projects link correctly, and it should print the link when a browser cannot be launched.

Today `Execute` checks that the user is authorized and reads `toolsDashboardURL` from configuration. It bails out only when that value is null or empty. Otherwise it builds the target with simple string interpolation, `dashboardUrl.TrimEnd('/')` followed by `/projects`. It passes the result straight to `Process.Start` with `UseShellExecute = true` and then reports that My Projects opened. The single validation step is the emptiness check, so anything non-empty is treated as a working web address.

That string concatenation goes wrong as soon as the configured base is more than a bare host with an optional path. Take a base of `https://<host>/app?tenant=4`. The current code produces `https://<host>/app?tenant=4/projects`: the projects segment lands inside the query value and the page requested is still `/app`. A fragment has the same problem. A value like `<host>/app` with no scheme is worse. It becomes `<host>/app/projects` and goes to the shell as if it were a file or program name. The shell launch then fails, or opens something unexpected, instead of reporting a configuration problem.

The other weak spot is the launch itself. Shell-executing a URL throws a `Win32Exception` when there is no handler for http, which is common on locked-down CAD workstations. That exception falls into the outer `catch`, which logs "Error in ShowProjectInfoCommand" and prints `Error: ` plus the raw system message. The user learns that something failed but still has no way to reach their projects. The address the command already built is never shown to them.

I want two focused helpers inside this command rather than more inline branches in `Execute`. The first, `TryBuildProjectsUrl`, parses the trimmed setting with `Uri.TryCreate` as an absolute URI. It accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. It then uses a `UriBuilder` to replace just the path with the existing path minus trailing slashes plus `/projects`, so query and fragment stay where they belong. The second, `TryOpenInBrowser`, wraps the same `Process.Start` call and returns false on `Win32Exception` after logging a warning. `Execute` then chooses between the existing "My Projects opened in browser." message and a fallback that prints the full link on the command line.

I could have kept the interpolation and only looked for "://" in the string. That would still let a query string swallow the path and would accept schemes such as `file`. `Uri` already does this parsing and is in the base library, so there is no reason to hand-roll it. I also considered catching the launch failure in the existing outer `catch`. That handler is the generic safety net for the whole command, and it cannot tell a missing browser apart from a real fault. Catching `Win32Exception` narrowly around the launch keeps every other exception going to the outer handler with its current message. Only the "no browser" case gets the friendlier path.

Under the new lines, a plain base of `https://<host>/` still gives `https://<host>/projects`, as it does now. `https://<host>` with no trailing slash also gives `https://<host>/projects`, because the absolute path of a host-only URI is `/` and trimming it leaves nothing before `/projects`. The `?tenant=4` example now becomes `https://<host>/app/projects?tenant=4`. A scheme-less value no longer reaches the shell. It is logged as "Dashboard URL is not a valid web address", and the user sees "Configuration error: Dashboard URL is not a valid web address." This mirrors the wording of the existing "Dashboard URL not found" message. The empty-string check stays in front, so a missing setting still produces the original message.

There are some edge cases to keep in mind. `AbsoluteUri` normalizes the address: the host is lowercased and a default port is dropped. That is harmless for a browser, but it means the logged `ProjectsUrl` may differ cosmetically from the raw setting. Surrounding whitespace in the setting is tolerated because I trim before parsing. Exceptions other than `Win32Exception` from `Process.Start`, such as a bad argument, still go to the outer handler exactly as before. The success message is only written when the launch actually returned without throwing, which was already true implicitly. The fallback message puts the URL on its own line so it can be copied from the command line.

Other changes that follow from this: `Win32Exception` lives in `System.ComponentModel`, so that using goes next to the existing `System` usings in the non-ZWCAD branch, where `System.Diagnostics` already sits. The class summary currently says the command simply opens the page in the browser. I extend it to mention the printed fallback so the comment stays true. `TryOpenInBrowser` is an instance method because it uses `Logger` the same way `Execute` does. `TryBuildProjectsUrl` needs no state and can be static.

A test for the URL helper should cover these cases. A host-only base with and without a trailing slash both yield `/projects`. A base with a path keeps that path before `/projects`. A query string and a fragment survive after the new path. `ftp:` and `file:` values are rejected, as are relative or scheme-less strings. For the launch path, the observable contract is that a `Win32Exception` yields the fallback message containing the full projects link and no "opened in browser" text. Any other exception still ends in the generic `Error:` line.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 
@@ -29,7 +30,8 @@
 namespace MiteRix.Autocad.Commands
 {
     /// <summary>
-    /// Command that opens the projects page of the tools dashboard in the default browser
+    /// Command that opens the projects page of the tools dashboard in the default browser,
+    /// printing the page address on the command line when no browser can be launched
     /// </summary>
     public class ShowProjectInfoCommand : HostCommandBase
     {
@@ -65,15 +67,27 @@
                 }
 
                 // Build the URL to the tools dashboard projects page
-                var projectsUrl = $"{dashboardUrl.TrimEnd('/')}/projects";
+                if (!TryBuildProjectsUrl(dashboardUrl, out var projectsUrl))
+                {
+                    Logger.LogError("Dashboard URL is not a valid web address: {DashboardUrl}", dashboardUrl);
+                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                        "\nConfiguration error: Dashboard URL is not a valid web address.\n");
+                    return;
+                }
 
                 Logger.LogInformation("Launching My Projects browser: {ProjectsUrl}", projectsUrl);
 
-                // Open the URL in the default browser
-                Process.Start(new ProcessStartInfo(projectsUrl) { UseShellExecute = true });
-
-                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                    "\nMy Projects opened in browser.\n");
+                // Open the URL in the default browser, or show it when no browser can be started
+                if (TryOpenInBrowser(projectsUrl))
+                {
+                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                        "\nMy Projects opened in browser.\n");
+                }
+                else
+                {
+                    Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                        $"\nCould not open a web browser. Open this address manually to view My Projects:\n{projectsUrl}\n");
+                }
             }
             catch (System.Exception ex)
             {
@@ -82,5 +96,44 @@
                     $"\nError: {ex.Message}\n");
             }
         }
+
+        /// <summary>
+        /// Builds the absolute address of the projects page from the configured dashboard URL.
+        /// Only absolute http and https addresses are accepted; query and fragment are preserved.
+        /// </summary>
+        private static bool TryBuildProjectsUrl(string dashboardUrl, out string projectsUrl)
+        {
+            projectsUrl = null;
+
+            if (!Uri.TryCreate(dashboardUrl.Trim(), UriKind.Absolute, out var dashboardUri) ||
+                (dashboardUri.Scheme != Uri.UriSchemeHttp && dashboardUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            var builder = new UriBuilder(dashboardUri)
+            {
+                Path = $"{dashboardUri.AbsolutePath.TrimEnd('/')}/projects"
+            };
+            projectsUrl = builder.Uri.AbsoluteUri;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser. Returns false when no browser could be started.
+        /// </summary>
+        private bool TryOpenInBrowser(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.LogWarning(ex, "Could not launch a browser for {Url}", url);
+                return false;
+            }
+        }
     }
 }
